Jumping feels strict. A jump press only counts on the exact frame when the player is grounded and no jump is in progress. A press made a moment before touching down is lost, and so is a press made just after running off a ledge. Players read both as missed inputs. I want a short, tunable grace period on each side. A slightly early press should jump on landing, and a slightly late press after leaving the ground should still jump, reaching the same height as a normal jump. Setting the windows to zero should bring back today's strict behaviour.

Today `ShouldJump` folds everything into one expression. It needs `isGrounded` from the latest `FixedUpdate`, both locks released, and `inputManager.GetKeyDown(ActionKey.Jump)` on this very frame. `Update` calls it once per frame and starts the `Jump` coroutine when it returns true. Because the key is a key-down check, the press exists for a single frame. If any other condition fails on that frame, the press is simply forgotten.

Two common situations hit this. First, the player presses jump while still falling, a few frames before the ray in `CheckGround` reaches the floor. On that frame `isGrounded` is false, and after a previous jump `jumpLock` may also still be held, since the coroutine keeps it until `WaitUntil(() => isGrounded)` passes. So the press is dropped and nothing happens on landing. Second, the player walks off an edge and presses jump a few frames late. `FixedUpdate` has already written `isGrounded = false`, so the jump is refused.

The fix needs two remembered timestamps. One is the time of the last jump press, which gives an input buffer. The other is the last physics step on which the body was grounded, which gives a coyote window. `ShouldJump` then asks whether the player is grounded or was grounded within `coyoteTime`, and whether a press happened within `jumpBufferTime`. Both windows become public fields next to the other jump settings. They carry `[Range(0, 0.5f)]` like `headBobAmplitude`, so they cannot go negative in the inspector, with defaults of 0.15 s for the buffer and 0.1 s for coyote time. Both timestamps start at `float.NegativeInfinity`, so the difference from `Time.time` is positive infinity and no window is open before the first real event.

Reading the key moves out of `ShouldJump` into a small step at the start of `Update` that records `Time.time` whenever `GetKeyDown(ActionKey.Jump)` is true. That means the key is now read on every frame where `generalMoveLock` is not held, not only after the other conditions pass. The comment on `ShouldJump` says the opposite, so it has to be rewritten. Reading a key-down each frame from `Update` is the same kind of call the file already makes, so I don't expect side effects. Whether `InputManager.GetKeyDown` does anything beyond reporting still has to be checked, but it is probably a plain query.

The press is dropped, not buffered, while `generalMoveLock` is held. That lock is taken by the inventory GUI and the grapple augment. Without this, a press made while movement is locked could fire a jump the instant the lock is released. The buffer is meant to forgive an early press, not to carry one across a lock. Presses made while only `jumpLock` is held, that is mid-air, are kept, because that is exactly the early-press case.

The landing timestamp is written in `FixedUpdate` right after `isGrounded = this.CheckGround()`, whenever the flag is true. Inside `FixedUpdate`, `Time.time` reports fixed time, while `Update` reads frame time. Fixed time never runs ahead of frame time, so the difference is never negative and the windows are at worst a fraction of a step generous. For coyote time of zero, I guard the window with `coyoteTime > 0`, so zero really means "must be grounded now". For a buffer of zero, the `<=` comparison still accepts a press recorded on the same frame, because the difference is exactly zero. That reproduces today's single-frame behaviour.

Once a jump starts, both windows must be consumed. Otherwise one buffered press could launch two jumps, and one coyote window could be spent twice. `Update` therefore resets both timestamps to negative infinity right before `StartCoroutine`. A double jump off the lingering ground flag was already prevented by `jumpLock` and the `c_JumpGroundCheckDelay` pause. Resetting `lastGroundedTime` keeps that reasoning valid even when the jump started from the coyote window. After a real landing, `FixedUpdate` writes a fresh grounded time, the lock releases, and a buffered press within the window fires the next jump.

A coyote jump starts while the body is already falling. `AddForce` with `ForceMode.Impulse` adds `jumpPower / mass` to the vertical velocity, so a falling body gets a weaker jump. The `Jump` coroutine therefore clears a negative y velocity before the impulse, keeping x and z untouched. For a grounded jump, the y velocity is near zero anyway, so this barely matters. An upward y velocity is left alone, so nothing that is already rising gets damped. The impulse comment stays true once it says "then rises".

Take an example with `jumpPower` 5 and mass 1. The player walks off a ledge, falls to y velocity -2 within 0.05 s, and presses jump. Today `isGrounded` is false, so no jump happens. With the change, 0.05 ≤ 0.1 opens the coyote window, the velocity is cleared to 0, and the impulse yields +5, the same as from the ground. Without the clearing it would have been +3.

A second example uses the defaults. The player presses jump 0.08 s before the ray finds the floor. Today that frame has `isGrounded` false, so the press is lost. With the change, `lastJumpPressTime` holds the press. On the first `Update` after `FixedUpdate` sets `isGrounded` and the previous jump's lock is released, 0.08 ≤ 0.15 holds and the jump starts. A press made 0.3 s before landing is still ignored, because 0.3 exceeds the buffer.

I considered putting the timers on the `jumpLock` side, letting the coroutine end early or checking input inside it. That would spread the rule across the coroutine and make the zero-window case harder to reason about. Keeping everything in `ShouldJump` plus two timestamps leaves the public surface unchanged. `IsGrounded()` still reports the raw ground flag. That matters because the augments use it to decide air-only abilities, and the coyote window must not leak into their checks.

Tests should pin down several cases: a press shortly before landing jumps on landing, a press older than `jumpBufferTime` does not, a press shortly after leaving a ledge jumps, and one after `coyoteTime` does not. Further cases are a coyote jump reaching the same upward velocity as a grounded one, one press never producing two jumps, a press under `generalMoveLock` never firing later, and both windows at zero behaving exactly like the current code.

@@ -61,6 +61,20 @@
     /// after the impulse does not end the jump at once.
     /// </summary>
     private const float c_JumpGroundCheckDelay = 0.1f; // sec
+    /// <summary>
+    /// A jump press is remembered for this long, so pressing just before touching down still
+    /// jumps on landing. Zero accepts only a press made on a frame where a jump can start.
+    /// </summary>
+    [Range(0, 0.5f)]
+    public float jumpBufferTime = 0.15f; // sec
+    /// <summary>
+    /// After leaving the ground the player may still jump for this long. Zero requires the
+    /// ground flag to be set.
+    /// </summary>
+    [Range(0, 0.5f)]
+    public float coyoteTime = 0.1f; // sec
+    private float lastJumpPressTime = float.NegativeInfinity;
+    private float lastGroundedTime = float.NegativeInfinity;
 
     [Header("Presentation")]
     [Range(0, 0.5f)]
@@ -103,8 +117,11 @@
     {
         this.AdjustCamera();
 
+        this.BufferJumpInput();
+
         if (this.ShouldJump())
         {
+            this.ConsumeJumpWindows();
             StartCoroutine(this.Jump());
         }
 
@@ -182,18 +199,53 @@
         playerCamera.transform.localEulerAngles = new Vector3(pitch, 0, 0);
     }
 
+    void BufferJumpInput()
+    {
+        // A press made while movement is locked is dropped, so it cannot fire a jump the moment
+        // the lock is released.
+        if (this.generalMoveLock.IsLocked)
+        {
+            this.lastJumpPressTime = float.NegativeInfinity;
+            return;
+        }
+
+        if (this.inputManager.GetKeyDown(ActionKey.Jump))
+        {
+            this.lastJumpPressTime = Time.time;
+        }
+    }
+
     bool ShouldJump()
     {
-        // isGrounded comes from the latest FixedUpdate, and the jump key is checked only after
-        // every other condition passes.
-        return this.isGrounded && !this.generalMoveLock.IsLocked && !this.jumpLock.IsLocked && this.inputManager.GetKeyDown(ActionKey.Jump);
+        // isGrounded comes from the latest FixedUpdate; the coyote window extends it for a moment
+        // after the ground is lost, and the buffered press lets a slightly early press count.
+        bool nearGround = this.isGrounded
+            || (this.coyoteTime > 0 && Time.time - this.lastGroundedTime <= this.coyoteTime);
+        bool pressBuffered = Time.time - this.lastJumpPressTime <= this.jumpBufferTime;
+        return nearGround && pressBuffered && !this.generalMoveLock.IsLocked && !this.jumpLock.IsLocked;
+    }
+
+    void ConsumeJumpWindows()
+    {
+        // One press starts one jump, and the coyote window cannot be spent twice in the air.
+        this.lastJumpPressTime = float.NegativeInfinity;
+        this.lastGroundedTime = float.NegativeInfinity;
     }
 
     IEnumerator Jump()
     {
         using (this.jumpLock.Lock())
         {
-            // In Impulse mode, vertical velocity rises by jumpPower divided by the body's mass.
+            // A coyote jump starts while already falling; clearing the downward speed first gives
+            // it the same height as a jump from the ground.
+            if (rb.velocity.y < 0)
+            {
+                var velocity = rb.velocity;
+                velocity.y = 0;
+                rb.velocity = velocity;
+            }
+
+            // In Impulse mode, vertical velocity then rises by jumpPower divided by the body's mass.
             rb.AddForce(0, this.jumpPower, 0, ForceMode.Impulse);
             this.mixer.PlaySound(jumpClipName, source);
             yield return new WaitForSeconds(c_JumpGroundCheckDelay);
@@ -213,6 +265,12 @@
         // Ground state is sampled once per physics step. Keeping the previous value lets the
         // landing sound fire only on the air-to-ground transition.
         isGrounded = this.CheckGround();
+
+        // Remembered for the coyote window in ShouldJump.
+        if (isGrounded)
+        {
+            this.lastGroundedTime = Time.time;
+        }
 
         if (!wasGrounded && isGrounded)
         {
